An event stage that the server reports as played comes back from the server state as Active. Turning that state back into a server state gives None, so a played stage goes out to the server as never played. Played stages should keep their played state in both directions.

The event stage converts between client and server states in two directions. ToClientState turns the server's Played, and the Uncleared value it also accepts, into Define.StageState.Active. ToServerState only recognises Cleared and Played. Everything else falls to the default branch and becomes ServerStageState.None. ToClientState never produces the client's Played value. So for a played event stage the state held in the stock is Active, and ToServerState sends Active back as None.

Take a stage the server lists with state ServerStageState.Played. The constructor stores Active. If ToServerState is later called with that stored state, today it returns (long)ServerStageState.None, and the server would see the stage as untouched. With the fix it returns (long)ServerStageState.Played, the value it came in with. Cleared keeps its round trip either way: Cleared becomes Cleared, and Cleared comes back as Cleared.

One option is to make ToClientState return Played instead of Active. That would change what IsPlayedNever, the Helper.StageHelper.State based lock checks and any screen reading stock.state get today. The narrower fix is on the outgoing side: add Active as a second case label next to Played, so it maps to the server's Played. I leave the client's Uncleared alone. The client side never stores it for event stages, and giving it a meaning here would be a guess. The summary comment currently says only Cleared and Played are recognised, so it has to say that Active counts as played too.

Edge cases: None and any other client state still map to None. Define.StageState.Active and Played are separate enum members, so stacking them as case labels compiles. A test should check that ToServerState( ToClientState( x ) ) returns x for the server's Played and Cleared, and that None maps to None.

@@ -111,7 +111,9 @@
 		}
 
 		/// <summary>
-		/// Any client state other than Cleared or Played maps to the server's None.
+		/// Played and Active (what ToClientState gives for a played stage) map to the server's
+		/// Played, so a played stage keeps its state on the way back. Any other client state
+		/// except Cleared maps to the server's None.
 		/// </summary>
 		public override long ToServerState( Define.StageState state )
 		{
@@ -120,6 +122,7 @@
 			case Define.StageState.Cleared:
 				return (long)Define.ServerStageState.Cleared;
 			case Define.StageState.Played:
+			case Define.StageState.Active:
 				return (long)Define.ServerStageState.Played;
 			default:
 				return (long)Define.ServerStageState.None;
